Reading the object side of a relation record fails with a FormatException when one of its numeric fields (NaR_ObiTyp, NaR_ObiFirma, NaR_ObiNumer, NaR_ObiLp) is blank, so code cannot even check whether an object is attached. A blank field there should read as 0, meaning no object. Non-numeric text, out-of-range values and a null result must keep failing, and writing must not change.

The four object properties each hand the text from Runtime.FileController.GetField straight to short.Parse or long.Parse. Those parsers accept spaces around digits but not text without any digits, so an empty string or a run of spaces throws FormatException. A relation that has no object yet probably holds exactly such blanks, though whether the controller returns an empty string, spaces or "0" in that state still has to be checked against the host. If it returns a blank, a caller that only wants to know whether NaR_ObiNumer is set gets an exception in place of an answer.

I want blank to mean 0 for the object reference and nothing more. Zero is the natural numeric reading of an empty reference, and the property types stay short and long, so calling code compiles as before. TryParse would be shorter, but it would also turn "abc" or an oversized position into 0, and a damaged reference would then look like a missing one. So I substitute "0" only when the text is blank and leave the parsing to the same calls as today. One helper that returns text serves both number types; two helpers returning numbers would repeat the blank check.

I limit this to the four object fields on purpose. They describe one reference together, and treating only some of them as optional would merely move the failure to the next property read. The comment on the helper says that it is for object fields only, because a missing object is a meaningful state, and I do not want to claim the same for any other number in the record.

Take NaR_ObiLp. With the field text "" or "   ", the present getter throws FormatException; the new one returns 0. With "12" both return 12, and with "40000" both throw OverflowException, since the value is still parsed as short. NaR_ObiFirma with "100000" gives 100000 before and after. A null result needs care: calling Trim on it would raise NullReferenceException where the parser raises ArgumentNullException today. The helper therefore checks for null first and passes it on, so that failure stays as it is. The price is that a caller can no longer tell a blank field from a stored "0" through these properties, and any code that relies on catching FormatException for a blank object would now see 0. I consider that the intended difference.

The setters keep writing value.ToString(), so assigning 0 still stores "0" and reading a blank field writes nothing back. A test should pin each of the four properties for an empty string and for spaces, plus an ordinary number, "abc", a short overflow on NaR_ObiTyp or NaR_ObiLp, and null. It would need a controller whose field text can be set by the test, which probably means running it inside the host or with a substitute for Runtime.

@@ -28,7 +28,9 @@
         // Typ obiektu relacji
         public static short NaR_ObiTyp
         {
-            get { return short.Parse(Runtime.FileController.GetField("NaR_ObiTyp", HydraThread.Id)); }
+            // A relation without an object has blank object fields; all four of them (type, firm,
+            // number and position) then read as 0.
+            get { return short.Parse(GetObiNumberText("NaR_ObiTyp")); }
             set { Runtime.FileController.SetField("NaR_ObiTyp", value.ToString(), HydraThread.Id); }
         }
 
@@ -37,21 +39,21 @@
         {
             // The firm and number fields use long, so values beyond the short range, such as
             // 100000, read back intact.
-            get { return long.Parse(Runtime.FileController.GetField("NaR_ObiFirma", HydraThread.Id)); }
+            get { return long.Parse(GetObiNumberText("NaR_ObiFirma")); }
             set { Runtime.FileController.SetField("NaR_ObiFirma", value.ToString(), HydraThread.Id); }
         }
 
         // Numer obiektu relacji
         public static long NaR_ObiNumer
         {
-            get { return long.Parse(Runtime.FileController.GetField("NaR_ObiNumer", HydraThread.Id)); }
+            get { return long.Parse(GetObiNumberText("NaR_ObiNumer")); }
             set { Runtime.FileController.SetField("NaR_ObiNumer", value.ToString(), HydraThread.Id); }
         }
 
         // Numer LP obiektu relacji
         public static short NaR_ObiLp
         {
-            get { return short.Parse(Runtime.FileController.GetField("NaR_ObiLp", HydraThread.Id)); }
+            get { return short.Parse(GetObiNumberText("NaR_ObiLp")); }
             set { Runtime.FileController.SetField("NaR_ObiLp", value.ToString(), HydraThread.Id); }
         }
 
@@ -63,5 +65,18 @@
             get { return Runtime.FileController.GetField("NaR_WartoscS", HydraThread.Id); }
             set { Runtime.FileController.SetField("NaR_WartoscS", value, HydraThread.Id); }
         }
+
+        // Returns the text of a numeric object field, with "0" in place of blank text. Meant for
+        // the object fields only, where blank stands for "no object". Any other text, and null,
+        // is passed on as it is, so that the parser still rejects damaged values.
+        private static string GetObiNumberText(string fieldName)
+        {
+            string text = Runtime.FileController.GetField(fieldName, HydraThread.Id);
+            if (text != null && text.Trim().Length == 0)
+            {
+                return "0";
+            }
+            return text;
+        }
     }
 }
